The device menu does far more work than it needs to whenever the configuration or the bus state changes. A burst of configuration edits from a background thread queues one full menu rebuild per edit. Each rebuild tears down every tab page and recreates every menu item, with layout running as each control is added. Re-announcing a configuration, or setting Context again, stacks extra handlers, so later events run the work twice. Selecting a device lays out its tabs page by page.

The menu should rebuild once per burst of edits and lay out once per rebuild or selection. Handlers should not pile up, and what the user sees must stay exactly the same.

The menu has two busy paths. Configuration edits drive Configuration_ConfigurationEdited, and bus state notifications drive connectionChanged. Clicking a device item drives a third, smaller one: the tab pages are rebuilt in menuItem_MenuItemClicked. All three do avoidable work, and the costs add up when events come in bursts.

Start with the rebuild. When Configuration_ConfigurationEdited is called off the UI thread and the control is not disposing, it posts itself with BeginInvoke every time. Nothing checks whether a post is already waiting. If a worker thread raises Edited three times before the UI thread pumps messages, three rebuilds run back to back. Each one calls Clear, which tears down every tab page's view, clears the pages, unhooks and clears every MenuItem, and empties tlpMenu. Each one then builds one new MenuItem per device. With N devices, that is 3N MenuItem constructions and three full teardowns, and only the last result survives. The rebuild never looks at its configurationEventArgs; it only passes them along. So the earlier posts cannot produce a different menu than the last one would.

I want edits that arrive while a post is still waiting to be folded into that post. A small int field works as the flag. The worker side sets it with Interlocked.Exchange and posts only when the previous value was 0. The UI side sets it back to 0 before the rebuild starts, not after. That order matters. An edit that lands while the rebuild is running then posts a fresh rebuild instead of being lost behind a flag that is about to clear. Interlocked is needed because the producer and the consumer run on different threads. I write it fully qualified so the change does not depend on which usings are in effect.

I also considered a delay-based debounce. A timer would introduce latency and a second UI-thread component, and the message queue already does the batching for free. The flag only stops redundant posts. When the single posted rebuild runs, it reads _context.Configuration at that moment, so it reflects every edit made before it starts.

There is one failure case to handle. If BeginInvoke throws, for example because the window handle does not exist yet, nothing was posted. A flag left at 1 would then silently drop every later edit. I reset the flag in a catch and rethrow, so the caller sees the same exception as today. If the control is disposed while a post is waiting, the flag stays at 1. That is harmless, because a disposed menu has nothing left to rebuild. Calls made directly on the UI thread skip the flag entirely, as before, except that they clear it. At worst a waiting post runs one extra rebuild, which is no worse than today.

The second cost in the rebuild is layout. Today each AddMenuItem call adds a MenuItem to tlpMenu with layout live, so the table panel re-measures after every device, and again after Controls.Clear. I wrap the whole rebuild in tlpMenu.SuspendLayout and resume in a finally block. The existing catch-all still swallows failures, and a failed rebuild must not leave the panel permanently suspended. The exception behaviour described in the summary stays the same: a failure stops the rebuild where it is, the items added so far stay, and nothing escapes.

Clear is called from that rebuild and also from ClearConfiguration. It tears down each page and then clears TabControl.TabPages, so the tab control lays out as pages go away. I suspend layout on TabControl around the teardown and clear, and resume it in a finally block. The order of the work inside stays the same. SelectedIndexChanged is still unhooked before the pages are cleared, which the existing comment explains.

Next come the duplicate subscriptions. value_ConfigurationChanged does `_context.Configuration.Edited += Configuration_ConfigurationEdited` every time the context announces a configuration. If the same Configuration object is announced again, which I expect probably happens when it is reloaded in place, each edit then runs the handler once per announcement. Removing the handler before adding it keeps exactly one subscription per configuration object. Unsubscribing from a configuration that was replaced would need its type. I do not want to guess that type, and the repeated-object case is the one that multiplies work.

The Context setter has the same pattern on a static event: CalvoroAsyncConnectionInterface.OpenbusStateChanged gets another connectionChanged every time Context is set. Off the UI thread, the second copy mostly compares against the currentState the first copy just recorded and drops out. On the UI thread, though, every copy walks tlpMenu.Controls and calls InvalidateVitals on every item, so each notification refreshes vitals twice. The static event also holds one more reference to the control. Removing before adding keeps a single subscription however often the setter runs. I extend the setter's summary to say so.

In menuItem_MenuItemClicked, the loop sets TabControl.HideTabs on every iteration. It also re-reads menuItem.ConfigurationDevice.Views.Length each time and adds pages with layout live. Whether the strip is hidden depends only on whether the device has exactly one view, so it has the same value on every iteration. I compute it once and set HideTabs once before the loop. The one subtle case is a device with no views. Today the loop body never runs, so HideTabs is left untouched. I keep that by assigning it only when there is at least one view. The page building runs with TabControl layout suspended, and layout resumes in a finally block before TabControl_SelectedIndexChanged is called by hand. That way the first page is activated against a laid-out control, as it is now.

The naming rule must come out the same. Today a single view containing CMD keeps its own name, a single view without CMD takes DeviceName or falls back to its own name, and multiple views keep their own names. With a single view named Main and DeviceName X, the tab is hidden and named X both before and after. With views A and B, today HideTabs is set to false twice and layout runs after each Add. Afterwards it is set to false once and layout runs once. The pages are named A and B either way. I keep TabPages.Add(name, name) and the lookup by key unchanged. The comment above them describes how duplicate names end up on one page, and I do not want to change that.

One contrast shows the gain. Take three background edits on a configuration with four devices. Today that means three posts, three Clear passes and twelve MenuItems created, with tlpMenu laid out after each of the twelve adds. Afterwards there is one post, one Clear and four MenuItems, with a single layout pass when the panel resumes. What the user sees at the end is identical: the same items in the same order, and a single device still preselected.

Tests should pin down several things. A burst of off-thread edits before the UI thread pumps produces exactly one rebuild. An edit that arrives during a rebuild still produces a following rebuild. A BeginInvoke failure does not block later edits. Setting Context twice leaves one connectionChanged per notification. A device with zero views leaves HideTabs as it was. The single-view naming still gives X for Main when DeviceName is X and keeps a CMD view's own name.

@@ -17,11 +17,18 @@
         private MenuItem _selectedMenuItem;
         private Business.Context _context;
 
+        /// <summary>
+        /// 1 while a menu rebuild has been posted to the UI thread and has not started yet. Edits
+        /// that arrive off the UI thread in the meantime are folded into that pending rebuild.
+        /// </summary>
+        private int _rebuildPending;
+
         internal string DeviceName { get; set; }
 
         /// <summary>
         /// The setter rejects null and moves the ConfigurationChanged subscription from the
-        /// previous context to the new one, so only the current context drives rebuilds.
+        /// previous context to the new one, so only the current context drives rebuilds. The
+        /// bus-state handler is registered once, however often the setter runs.
         /// </summary>
         public Business.Context Context
         {
@@ -41,6 +48,9 @@
 
                 _context = value;
                 _context.ConfigurationChanged += value_ConfigurationChanged;
+                // The bus event is static, so the handler is removed first; setting Context again
+                // must not leave a second copy that refreshes vitals again on every notification.
+                CalvoroAsyncConnectionInterface.OpenbusStateChanged -= connectionChanged;
                 CalvoroAsyncConnectionInterface.OpenbusStateChanged += connectionChanged;
             }
         }
@@ -114,12 +124,15 @@
         private delegate void ConnectionChangedDelegate(Calvoro.CBIB.Public.Data.OpenbusConnectionInfo info);
 
         /// <summary>
-        /// Runs when the context gets a new configuration. It subscribes to that configuration's
+        /// Runs when the context gets a new configuration. It subscribes once to that configuration's
         /// Edited event and rebuilds the menu right away with empty event arguments.
         /// </summary>
         private void value_ConfigurationChanged()
         {
             Trace.WriteInfo(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // A configuration announced again keeps a single subscription, so each edit rebuilds
+            // the menu once rather than once per announcement.
+            _context.Configuration.Edited -= Configuration_ConfigurationEdited;
             _context.Configuration.Edited += Configuration_ConfigurationEdited;
             Configuration_ConfigurationEdited(new Business.ConfigurationEventArgs(null, null, null));
         }
@@ -128,19 +141,34 @@
         /// Rebuilds the menu on the UI thread by clearing all pages and items, then adding one
         /// MenuItem per configured device. With exactly one device, selected is true and that item
         /// is created preselected; with two or more, none is. An exception stops the rebuild where
-        /// it is and is swallowed.
+        /// it is and is swallowed. Edits that arrive off the UI thread while a rebuild is already
+        /// posted share that rebuild, and menu layout is suspended until the rebuild ends.
         /// </summary>
         private void Configuration_ConfigurationEdited(Business.ConfigurationEventArgs configurationEventArgs)
         {
             if (InvokeRequired)
             {
-                if (!Disposing)
-                {
-                    BeginInvoke(new ConfigurationChangedDelegate(Configuration_ConfigurationEdited), configurationEventArgs);
+                if (!Disposing && System.Threading.Interlocked.Exchange(ref _rebuildPending, 1) == 0)
+                {
+                    try
+                    {
+                        BeginInvoke(new ConfigurationChangedDelegate(Configuration_ConfigurationEdited), configurationEventArgs);
+                    }
+                    catch
+                    {
+                        // Nothing was posted, so the next edit must be free to post again.
+                        System.Threading.Interlocked.Exchange(ref _rebuildPending, 0);
+                        throw;
+                    }
                 }
                 return;
             }
 
+            // Cleared before the rebuild starts, so an edit made while it runs posts a new rebuild
+            // and is not lost.
+            System.Threading.Interlocked.Exchange(ref _rebuildPending, 0);
+
+            tlpMenu.SuspendLayout();
             try
             {
                 Trace.WriteInfo(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
@@ -159,6 +187,11 @@
             }
             catch
             {
+            }
+            finally
+            {
+                // The panel lays out once for the whole rebuild instead of after every item.
+                tlpMenu.ResumeLayout(true);
             }
         }
 
@@ -185,19 +218,29 @@
 
             if (TabControl is not null)
             {
-                foreach (TabPage item in TabControl.TabPages)
-                {
-                    // Only the first control of each page is treated as its view, matching
-                    // menuItem_MenuItemClicked, which adds one view per page.
-                    if (item.Controls.Count > 0)
-                    {
-                        ((BaseTabPage.BaseTabPage)item.Controls[0]).Teardown();
-                    }
-                }
-                // The selection handler is unhooked before clearing, because it indexes TabPages
-                // by SelectedIndex.
-                TabControl.SelectedIndexChanged -= TabControl_SelectedIndexChanged;
-                TabControl.TabPages.Clear();
+                // Layout is held until all pages are gone, so the control is not re-laid out as
+                // each page is torn down and removed.
+                TabControl.SuspendLayout();
+                try
+                {
+                    foreach (TabPage item in TabControl.TabPages)
+                    {
+                        // Only the first control of each page is treated as its view, matching
+                        // menuItem_MenuItemClicked, which adds one view per page.
+                        if (item.Controls.Count > 0)
+                        {
+                            ((BaseTabPage.BaseTabPage)item.Controls[0]).Teardown();
+                        }
+                    }
+                    // The selection handler is unhooked before clearing, because it indexes TabPages
+                    // by SelectedIndex.
+                    TabControl.SelectedIndexChanged -= TabControl_SelectedIndexChanged;
+                    TabControl.TabPages.Clear();
+                }
+                finally
+                {
+                    TabControl.ResumeLayout();
+                }
             }
 
             if (tlpMenu is not null)
@@ -235,38 +278,45 @@
                 return;
 
             TabControl.SelectedIndexChanged -= TabControl_SelectedIndexChanged;
-            TabControl.TabPages.Clear();
-
-            foreach (ConfigurationDeviceView item in menuItem.ConfigurationDevice.Views)
-            {
-                string name = item.Name;
-                bool hide = false;
+            TabControl.SuspendLayout();
+            try
+            {
+                TabControl.TabPages.Clear();
+
+                var views = menuItem.ConfigurationDevice.Views;
 
                 // A device with a single view hides the tab strip. The tab is named after the view
                 // when the view name contains CMD; otherwise it takes DeviceName, or the view name
                 // when DeviceName is null. For example, one view named Main with DeviceName X
-                // gives a hidden tab named X.
-                if (menuItem.ConfigurationDevice.Views.Length == 1)
-                {
-                    if (item.Name.Contains("CMD"))
-                    {
-                        name = item.Name;
-                    }
-                    else
+                // gives a hidden tab named X. The strip setting is the same for every view of a
+                // device, so it is applied once, and only when the device has a view at all.
+                bool singleView = views.Length == 1;
+                if (views.Length > 0)
+                {
+                    TabControl.HideTabs = singleView;
+                }
+
+                foreach (ConfigurationDeviceView item in views)
+                {
+                    string name = item.Name;
+
+                    if (singleView && !item.Name.Contains("CMD"))
                     {
                         name = DeviceName ?? item.Name;
                     }
 
-                    hide = true;
-                }
-
-                TabControl.HideTabs = hide;
-                // The page's key and text are both set to name, and the page is fetched back by
-                // that key, so each view of a device needs a distinct name to get its own page.
-                TabControl.TabPages.Add(name, name);
-                var page = TabControl.TabPages[name];
-                item.Tab.DeviceDisplayName = name;
-                page.Controls.Add(item.Tab);
+                    // The page's key and text are both set to name, and the page is fetched back by
+                    // that key, so each view of a device needs a distinct name to get its own page.
+                    TabControl.TabPages.Add(name, name);
+                    var page = TabControl.TabPages[name];
+                    item.Tab.DeviceDisplayName = name;
+                    page.Controls.Add(item.Tab);
+                }
+            }
+            finally
+            {
+                // The tab control lays out once for all pages, before the first page is activated.
+                TabControl.ResumeLayout();
             }
 
             // _selectedMenuItem is set before the handler call below, so InvalidateVitals reaches
